The worker that keeps the desktop tooltip running has every setting hard-coded. It always waits ten minutes, always looks for the same process name, and always starts the same bare executable name. The first check only happens ten minutes after the service starts, so a tooltip that is missing at boot stays missing for that long.

Operators need to set these from configuration without rebuilding: the check interval, the process name to look for, the executable to start (a full path if needed), and whether to check right at start-up. Missing settings must keep today's behaviour, and invalid interval values must not crash the service.

Right now `ExecuteAsync` loops while the token is not cancelled and `Loop` is true. On each pass it first awaits `Task.Delay(TimeSpan.FromMinutes(10), stoppingToken)`, then takes a snapshot with `Process.GetProcesses()`. It looks for any process whose name contains "Welledex.FinancialTools.DesktopTooltip", ignoring case. If none matches, it starts "Welledex.FinancialTools.DesktopTooltip.exe" with empty arguments. All three values are literals inside the loop. Because the delay comes first, the earliest check is always ten minutes after start.

The worker's whole job is parameterised by those literals. An operator who installs the tooltip elsewhere, or wants a shorter interval on a kiosk machine, has to rebuild the service. The executable is given as a bare file name, so whether it is found depends on how `Process.Start` resolves it from wherever the service runs. Allowing an absolute path in configuration settles that without changing the default lookup. The ten-minute blind spot after boot is the other gap. A service that starts with the machine is exactly when the tooltip is most likely not running yet.

I read the settings from `IConfiguration`, which the generic host probably already registers, so adding it to the constructor should resolve through DI without touching registration. The values live under a "CheckRunApp" section with the keys IntervalMinutes, ProcessName, ExecutablePath and CheckOnStart. The file already imports a `Config` namespace, and a strongly typed options class there would be another route. I keep the reading inside the worker instead, so I do not depend on types I have not written. I also only use the section indexer and `GetSection` from the abstractions package, so no binder package is needed. The values are read once in the constructor into readonly fields. The loop then works with plain `TimeSpan`, `string` and `bool` values.

Defaults must reproduce today exactly. The defaults are ten minutes, the same process-name text and the same executable name, and CheckOnStart defaults to false. With an empty configuration, the worker waits ten minutes, matches the same substring and starts the same file as now. The substring, case-insensitive match stays as it is; only the text it matches becomes configurable. I update the comment beside it to say "the configured text".

The interval needs care. The catch-all handler calls `Environment.Exit(1)`. If a configured value made `Task.Delay` throw `ArgumentOutOfRangeException`, the service would kill itself on the first pass. So IntervalMinutes must parse as an integer greater than zero and no larger than 35791. 35791 minutes is 2,147,460,000 ms, just under `int.MaxValue` ms, the oldest limit `Task.Delay` accepts. Anything else is logged as a warning and the ten-minute default is used. For example, no IntervalMinutes gives a ten-minute interval. "2" gives two minutes. "0", "-5", "abc" or "100000" each log a warning and give ten minutes, where an unchecked "0" would spin the loop with no wait at all. Empty or whitespace ProcessName and ExecutablePath fall back to the defaults. Otherwise they are trimmed. An empty name would otherwise match every process, because every string contains "". CheckOnStart counts as true only if `bool.TryParse` succeeds and gives true, so a typo leaves it off.

For CheckOnStart, the loop skips the delay on its first pass. On every later pass it waits `_checkInterval` as before. There is a subtlety here. The comment in `StartAsync` notes that `base.StartAsync` runs `ExecuteAsync` up to its first await. Without the delay, the process scan and a possible `Process.Start` would run synchronously inside host start-up. So on that first pass I `await Task.Yield()` before checking. That hands the work off and keeps start-up from blocking, and the `StartAsync` comment stays true. Cancellation is unchanged for the delayed passes. Cancelling during the delay still throws `OperationCanceledException`, which is swallowed as today.

With CheckOnStart "true" and IntervalMinutes "5", the sequence is a check immediately after start, then one every five minutes. With the current lines, that configuration has no effect and the first check comes at ten minutes. I also rewrite the class summary and the comment above the delay. Both currently say "ten minutes" as fixed facts, which would become false.

Nothing else moves. The arguments stay empty, the log messages in `StartAsync` and `StopAsync` are untouched, and the exception handling is the same. The constructor gains a parameter, but the class is created by the host's DI rather than by hand, as far as I know. So the new parameter is probably harmless. Still, it has to be checked that nothing constructs the worker directly.

A test should pin down the parsing rules. An empty section must yield ten minutes and the two default names. "2" must yield two minutes. "0", "-1", "abc" and "35792" must each fall back to ten minutes. Whitespace names must fall back to the defaults. "TRUE" must enable the start-up check and "yes" must not. A loop-level test with a short interval and CheckOnStart true should show a check before the first delay completes.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Welledex.Cms.Share.Tools.Helper;
@@ -7,8 +8,10 @@
 namespace Welledex.FinancialTools.Worker.Scheduler
 {
     /// <summary>
-    /// Every ten minutes, starts the desktop tooltip executable if no process with a matching name
-    /// is running.
+    /// Every ten minutes by default, starts the desktop tooltip executable if no process with a
+    /// matching name is running. The interval, the process name to look for, the executable to
+    /// start and whether to check once right at start-up can be set in the "CheckRunApp"
+    /// configuration section.
     /// </summary>
     public class CheckRunAppWorker : BackgroundService
     {
@@ -18,9 +21,46 @@
 
         private bool Loop = false;
 
-        public CheckRunAppWorker(ILogger<CheckRunAppWorker> logger)
+        private const string ConfigSectionName = "CheckRunApp";
+        private const string DefaultProcessName = "Welledex.FinancialTools.DesktopTooltip";
+        private const string DefaultExecutablePath = "Welledex.FinancialTools.DesktopTooltip.exe";
+        // Largest whole number of minutes that stays below int.MaxValue milliseconds,
+        // the limit Task.Delay accepts.
+        private const int MaxIntervalMinutes = 35791;
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMinutes(10);
+
+        private readonly TimeSpan _checkInterval;
+        private readonly string _processName;
+        private readonly string _executablePath;
+        private readonly bool _checkOnStart;
+
+        public CheckRunAppWorker(ILogger<CheckRunAppWorker> logger, IConfiguration configuration)
         {
             _logger = logger;
+
+            IConfigurationSection section = configuration.GetSection(ConfigSectionName);
+
+            _checkInterval = DefaultCheckInterval;
+            string? intervalText = section["IntervalMinutes"];
+            if (!string.IsNullOrWhiteSpace(intervalText))
+            {
+                if (int.TryParse(intervalText, out int minutes) && minutes > 0 && minutes <= MaxIntervalMinutes)
+                {
+                    _checkInterval = TimeSpan.FromMinutes(minutes);
+                }
+                else
+                {
+                    _logger.LogWarning("Worker CheckRunAppWorker ignores IntervalMinutes '{value}'; using {interval}", intervalText, DefaultCheckInterval);
+                }
+            }
+
+            string? processName = section["ProcessName"];
+            _processName = string.IsNullOrWhiteSpace(processName) ? DefaultProcessName : processName.Trim();
+
+            string? executablePath = section["ExecutablePath"];
+            _executablePath = string.IsNullOrWhiteSpace(executablePath) ? DefaultExecutablePath : executablePath.Trim();
+
+            _checkOnStart = bool.TryParse(section["CheckOnStart"], out bool checkOnStart) && checkOnStart;
         }
 
         public override Task StartAsync(CancellationToken cancellationToken)
@@ -42,18 +82,29 @@
         {
             try
             {
+                bool firstPass = true;
                 while (!stoppingToken.IsCancellationRequested && Loop)
                 {
-                    // The wait comes first, so the first check happens ten minutes after start;
-                    // cancelling the token ends the wait with OperationCanceledException.
-                    await Task.Delay(TimeSpan.FromMinutes(10), stoppingToken);
+                    if (firstPass && _checkOnStart)
+                    {
+                        // Check right away, but yield first so the scan does not run
+                        // synchronously inside StartAsync.
+                        await Task.Yield();
+                    }
+                    else
+                    {
+                        // The wait comes first, so the first check happens one interval after start;
+                        // cancelling the token ends the wait with OperationCanceledException.
+                        await Task.Delay(_checkInterval, stoppingToken);
+                    }
+                    firstPass = false;
                     runningProcesses = Process.GetProcesses();
                     // Case-insensitive substring match, so any process whose name merely contains
-                    // this text also counts as running.
-                    if (!runningProcesses.Any(p => p.ProcessName.Contains("Welledex.FinancialTools.DesktopTooltip", StringComparison.OrdinalIgnoreCase)))
+                    // the configured text also counts as running.
+                    if (!runningProcesses.Any(p => p.ProcessName.Contains(_processName, StringComparison.OrdinalIgnoreCase)))
                     {
                         Process runApp = new Process();
-                        runApp.StartInfo.FileName = "Welledex.FinancialTools.DesktopTooltip.exe";
+                        runApp.StartInfo.FileName = _executablePath;
                         runApp.StartInfo.Arguments = "";
                         runApp.Start();
                     }
